Clicking a bullet mark (for example "-") on paragraphs that already carry that exact mark does nothing: nothing changes, zero is reported, and the user has to find the separate remove command. A bullet button should be able to work as a toggle, the way list buttons in Word do. If every paragraph in the selection that can take a mark already starts with that mark, the click should remove the marks instead. Callers that don't ask for toggling must keep today's behaviour exactly, including the self-tests that add "-", switch to "+" and then remove.

Today `Bullets(mark)` only has two modes, picked by whether `mark` is empty. With a non-empty mark, each eligible paragraph gets `mark + " "` inserted, or its existing typed bullet overwritten. A paragraph that already starts with exactly `mark + " "` is left alone and not counted. So on a selection of "- a" and "- b", `Bullets("-")` returns (0, 0) and the text is untouched. A ribbon button bound to "-" can therefore never undo itself. That is the gap.

I want an opt-in toggle rather than a change to the default. The self-test calls `Bullets("-")`, then `Bullets("+")`, then `Bullets("")`, and the command handler calls `Bullets(ch)`. They rely on adding being idempotent and on the empty string meaning removal. So the signature becomes `Bullets(string mark, bool toggle = false)`. Every existing call compiles unchanged and behaves as before. Only a caller that passes `true` gets the new behaviour.

The decision has to be made before `Batch` is called, for two reasons. The undo label passed to `Batch` depends on whether we remove or add. And the loop walks the paragraphs backwards, so it cannot know mid-way whether all of them were already marked. The simplest shape is a pre-scan. If the scan says every candidate already carries the mark, I set `mark` to the empty string. Everything after that runs through the existing removal path: the label becomes "Bỏ gạch đầu dòng", headings are not skipped, and the typed bullet is deleted. I prefer this to adding a third branch inside the loop, because removal already exists and is tested. Reassigning the parameter before the lambda is created is safe, since the lambda captures the variable after its final value is set.

The pre-scan needs its own helper, `AllMarked`, and it mirrors the loop's eligibility rules. Blank paragraphs and rule paragraphs are ignored. Headings are ignored too, using the same `IsHeading` call with bold compared against -1, because in add mode they would be skipped and counted anyway. A paragraph under Word list numbering makes the answer false: the loop would strip the numbering and add the mark, so that paragraph is not "already marked". For the rest, leading spaces and tabs are trimmed, matching what the loop deletes. `TextTools.BulletLength` must then be positive and the bullet text must equal `mark + " "`, which is the same comparison the loop uses to decide a paragraph needs no change. The helper returns true only if it has seen at least one such paragraph. Without that, a selection of only blank lines or headings would flip into removal, and that would be surprising.

Some edge cases follow from this. A mixed selection such as "- a" and plain "b" with toggle on is not all marked, so it adds to "b" and returns (1, 0), the same as without toggle. A selection of "+ a" and "- b" with mark "-" replaces the "+" and returns (1, 0), so the toggle never removes a mark other than the one clicked. When the toggle flips to removal, headings lose a typed bullet as well, because removal mode does not skip them. That matches what `Bullets("")` does today, so I accept it rather than invent a different removal rule. The skipped count is 0 in that case, just as in plain removal.

Here is the main example. Take a selection of "- a", "- b", and a bold short heading "KẾT LUẬN". `Bullets("-")` returns (0, 1) and changes no text, both now and after the change. `Bullets("-", true)` finds two marked candidates and no unmarked one, so it removes both marks under the removal label and returns (2, 0). A second `Bullets("-", true)` then sees unmarked candidates and adds them back.

No other part of the loop needs new logic. I'll update the file's header comment to describe the toggle, and add a short note at the bold/heading comment that the pre-scan uses the same rule, so the two stay in step.

A test should pin down four things: toggle on a fully marked selection removes and reports the count; toggle on a partly marked selection adds; toggle with a different existing mark replaces rather than removes; and a blank-only selection with toggle stays in add mode and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds, replaces or removes a typed bullet mark at the start of each selected paragraph as one
  * batched edit, and returns how many paragraphs changed and how many headings were skipped. Word
- * list numbering is removed first, so the mark is plain text.
+ * list numbering is removed first, so the mark is plain text. With toggle set, a mark that every
+ * eligible paragraph already carries is removed instead, so one button can add and take it off.
  */
 namespace CalsaTro.Addin;
 
@@ -11,10 +12,13 @@
 
 internal sealed partial class WordOps
 {
-    public Tuple<int, int> Bullets(string mark)
+    public Tuple<int, int> Bullets(string mark, bool toggle = false)
     {
         dynamic doc = Doc;
         List<dynamic> paras = SelectionParagraphs();
+        // Toggling turns into removal only when every paragraph that would take the mark has it.
+        if (toggle && mark.Length > 0 && AllMarked(paras, mark))
+            mark = "";
         // An empty mark means removal, and the label given to Batch follows that choice.
         return Batch(mark.Length == 0 ? "Bỏ gạch đầu dòng" : "Gạch đầu dòng " + mark, () =>
         {
@@ -29,7 +33,7 @@
                 if (text.Trim().Length == 0 || IsRuleParagraph(p))
                     continue;
                 // Bold is compared with -1, Word's true value; headings are counted as skipped
-                // only when adding a mark.
+                // only when adding a mark. AllMarked applies the same rule when toggling.
                 if (mark.Length > 0 && TextTools.IsHeading(text, (int)r.Font.Bold == -1))
                 {
                     skipped++;
@@ -89,4 +93,29 @@
             return Tuple.Create(changed, skipped);
         });
     }
+
+    // True when at least one paragraph would take a mark and every such paragraph already starts
+    // with exactly mark + " " after its leading spaces or tabs. Blank, rule and heading paragraphs
+    // are ignored; a paragraph still under Word list numbering counts as not marked.
+    private bool AllMarked(List<dynamic> paras, string mark)
+    {
+        int seen = 0;
+        foreach (dynamic p in paras)
+        {
+            dynamic r = p.Range;
+            string text = CleanText(r);
+            if (text.Trim().Length == 0 || IsRuleParagraph(p))
+                continue;
+            if (TextTools.IsHeading(text, (int)r.Font.Bold == -1))
+                continue;
+            if ((int)r.ListFormat.ListType != 0)
+                return false;
+            text = text.TrimStart(' ', '\t');
+            int bulletLen = TextTools.BulletLength(text);
+            if (bulletLen == 0 || text.Substring(0, bulletLen) != mark + " ")
+                return false;
+            seen++;
+        }
+        return seen > 0;
+    }
 }
